Tweens on a transform's world position can chase an end point that is still moving, because the caller may supply a function that yields the end position. Tweens on local position, anchored position and local scale offer no such choice: they accept only a value fixed at the moment of the call. UI elements and child objects whose goal shifts mid-tween therefore land in a stale spot or at a stale size. Let callers supply the end value as a function for these three as well. Existing calls, defaults and tween names must stay as they are.

The helpers for local position, anchored position and local scale take their end value as a plain Vector3. That value is copied when the method is called, so whatever the caller had at that moment is what LerpNamed receives. LerpPositionTo already has a second overload whose summary says it takes a getter and hands it to a LerpNamed overload accepting Func<Vector3>. So the need is recognised for world position but not for the other Vector3 properties, where goals move just as easily: an anchored slot shifts when a layout changes, and a child follows a sibling that is itself being animated.

Take a transform with instance ID 1234 whose goal is a sibling at local position (0, 100, 0), and suppose the sibling slides to (0, 160, 0) during the tween. With the present LerpLocalPositionTo, the caller passes the sibling's localPosition, the struct (0, 100, 0) is copied, and the tween "pos 1234" heads for (0, 100, 0) although nothing is there any more. Passing a lambda that reads the sibling's localPosition does not compile, since a lambda does not convert to Vector3. With the new overload the lambda is accepted and passed to LerpNamed under the same name "pos 1234". A read made after the slide yields (0, 160, 0), so the tween can finish where the sibling really is.

That outcome depends on when LerpNamed calls the getter. The existing summary says the overload decides this, and it probably reads it on each step, because a single read at the start would make the world position variant pointless. I still have to check that in CoAnimator. Either way the helpers should not decide it themselves, so I pass the getter through untouched and let the summary on the world position overload state that the other getter overloads behave the same way.

I considered having callers work around this by calling LerpPositionTo with a getter. For a child object or a UI element that means converting into world space, and the tween then writes position instead of localPosition or anchoredPosition3D, which drifts if the parent moves as well. For scale there is no such detour at all. Changing the existing parameters from Vector3 to a function would break every current caller, so separate overloads are the compatible route. I leave colours, floats and rotations alone, because the only getter form I can rely on from LerpNamed is the Vector3 one.

Each new overload keeps the defaults of its fixed-value sibling, so that switching from a value to a function changes nothing else. For anchored position that means EaseInOutBack and unscaled time. For local position and scale it means EaseInOutCubic and scaled time. The summary on the anchored helper claims that it alone defaults to EaseInOutBack, which stops being true with a second overload, so I reword it to cover both.

The name prefixes matter as much as the defaults. Anchored, local and world position all build "pos " plus the instance ID, and the new position overloads must do so too, so that a getter tween and a fixed tween on one object carry one name. Scale keeps "scale ". The comment that counts four methods building "pos 1234" would become wrong, so I phrase it without a count.

Existing callers should bind exactly as before. DungeonCutout passes targetPos to LerpLocalPositionTo, and OscillateUI passes a Vector2 expression there, which converts implicitly to Vector3 and never to a function. Neither call can become ambiguous. A missing target still yields null without starting anything, as the new overloads begin with the same comparison against null.

A test should pin down that, for each of the three properties, the getter overload returns the same name as the fixed-value one on the same object and returns null for a destroyed target. A second test should move the goal from (0, 100, 0) to (0, 160, 0) halfway through and check that the property ends at the latter, which also settles the question about when LerpNamed reads the getter. For anchored position it should use a non-zero z, since anchoredPosition3D carries that component as well.

@@ -13,8 +13,8 @@
 public static class CoAnimatorHelper
 {
     /// <summary>
-    /// Unlike the other helpers, this one defaults to EaseInOutBack. It animates
-    /// anchoredPosition3D, so the z component of endPos is applied too.
+    /// Unlike the other helpers, both LerpAnchoredPositionTo overloads default to EaseInOutBack.
+    /// They animate anchoredPosition3D, so the z component of the end position is applied too.
     /// </summary>
     public static string LerpAnchoredPositionTo(this RectTransform rectTransform, Vector3 endPos, float duration, float delay = 0, Ease easing = Ease.EaseInOutBack, bool useUnscaledDeltaTime = true)
     {
@@ -26,9 +26,23 @@
         }
 
         // A RectTransform is a Transform with a single instance ID. The "pos " prefix is shared
-        // with LerpLocalPositionTo and both LerpPositionTo overloads, so for one object with ID
-        // 1234 all four build the name "pos 1234".
+        // with the LerpLocalPositionTo and LerpPositionTo overloads, so for one object with ID
+        // 1234 every position helper builds the name "pos 1234".
         return CoAnimator.LerpNamed("pos " + rectTransform.GetInstanceID(), () => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, endPos, duration, delay, easing, useUnscaledDeltaTime, rectTransform);
+    }
+
+    /// <summary>
+    /// Takes a getter for the end position, for targets that move while the tween runs. The getter
+    /// returns an anchoredPosition3D value.
+    /// </summary>
+    public static string LerpAnchoredPositionTo(this RectTransform rectTransform, Func<Vector3> endPosGetter, float duration, float delay = 0, Ease easing = Ease.EaseInOutBack, bool useUnscaledDeltaTime = true)
+    {
+        if (rectTransform == null)
+        {
+            return null;
+        }
+
+        return CoAnimator.LerpNamed("pos " + rectTransform.GetInstanceID(), () => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, endPosGetter, duration, delay, easing, useUnscaledDeltaTime, rectTransform);
     }
 
     /// <summary>
@@ -57,6 +71,19 @@
         return CoAnimator.LerpNamed("pos " + transform.GetInstanceID(), () => transform.localPosition, x => transform.localPosition = x, endPos, duration, delay, easing, useUnscaledDeltaTime, transform);
     }
 
+    /// <summary>
+    /// Takes a getter for the end position, which it returns in the space of the transform's parent.
+    /// </summary>
+    public static string LerpLocalPositionTo(this Transform transform, Func<Vector3> endPosGetter, float duration, float delay = 0, Ease easing = Ease.EaseInOutCubic, bool useUnscaledDeltaTime = false)
+    {
+        if (transform == null)
+        {
+            return null;
+        }
+
+        return CoAnimator.LerpNamed("pos " + transform.GetInstanceID(), () => transform.localPosition, x => transform.localPosition = x, endPosGetter, duration, delay, easing, useUnscaledDeltaTime, transform);
+    }
+
     public static string LerpPositionTo(this Transform transform, Vector3 endPos, float duration, float delay = 0, Ease easing = Ease.EaseInOutCubic, bool useUnscaledDeltaTime = false)
     {
         if (transform == null)
@@ -70,7 +97,7 @@
     /// <summary>
     /// Takes a getter for the end position instead of a fixed Vector3. The getter goes to a
     /// LerpNamed overload accepting Func&lt;Vector3&gt;, and that overload decides when it is
-    /// called.
+    /// called. The other overloads here that take a getter pass it on in the same way.
     /// </summary>
     public static string LerpPositionTo(this Transform transform, Func<Vector3> endPosGetter, float duration, float delay = 0, Ease easing = Ease.EaseInOutCubic, bool useUnscaledDeltaTime = false)
     {
@@ -94,6 +121,19 @@
         return CoAnimator.LerpNamed("scale " + transform.GetInstanceID(), () => transform.localScale, x => transform.localScale = x, endScale, duration, delay, easing, useUnscaledDeltaTime, transform);
     }
 
+    /// <summary>
+    /// Takes a getter for the end scale, for goals that change while the tween runs.
+    /// </summary>
+    public static string LerpLocalScaleTo(this Transform transform, Func<Vector3> endScaleGetter, float duration, float delay = 0, Ease easing = Ease.EaseInOutCubic, bool useUnscaledDeltaTime = false)
+    {
+        if (transform == null)
+        {
+            return null;
+        }
+
+        return CoAnimator.LerpNamed("scale " + transform.GetInstanceID(), () => transform.localScale, x => transform.localScale = x, endScaleGetter, duration, delay, easing, useUnscaledDeltaTime, transform);
+    }
+
     public static string LerpRotationTo(this Transform transform, Quaternion endRotation, float duration, float delay = 0, Ease easing = Ease.EaseInOutCubic, bool useUnscaledDeltaTime = false)
     {
         if (transform == null)
